Importing an exported object silently loses any object or sensor property whose value contains an equals sign. The export writes such values as they are, but the import ignores the whole entry, so the new object keeps a default and nobody is told. These values should survive the import intact. Entries with too few parts should still be skipped, and the export format must not change.

Both property loops cut an entry at every "=" and then insist on an exact number of pieces: three for an object property, two for a sensor property. That only works while the value itself has no "=" in it. The export side builds entries with the plain formats "{0}={1}={2}" and "{0}={1}" and does no escaping, so a value with an equals sign produces an extra piece. The length check then hits continue, with nothing written to the debug log at that point, and the property is lost.

The format can still be read without ambiguity as long as the key has no "=", which is a safe assumption for a system name. In an object entry the key ends at the first "=" and the visibility starts after the last one, because a formatted boolean never contains that character. Everything between is the value. In a sensor entry there is no visibility, so everything after the first "=" is the value. I prefer this to escaping on export, since escaping would change the text format and would do nothing for exports that already exist. A Split with a maximum count would do for sensors, but not for objects, where the last piece has to be found from the right, so I use index lookups in both loops.

Take the object entry "filter=a=b=True". Today it splits into four pieces and is skipped; with the new lines it gives key "filter", value "a=b" and visibility "True". The sensor entry "formula=x=1" splits into three pieces today and is skipped; it will give key "formula" and value "x=1". The ordinary "key=90=true" still gives "90" and "true".

The short forms need care. For an object entry, no "=" at all makes both lookups return -1, and a single "=" makes them return the same position, so one equality test skips both cases, just as the length check does. An empty value, as in "key==true", gives a zero-length substring and stays an empty string. For a sensor entry, "key=" also keeps its empty value, and only an entry with no "=" is skipped. One consequence is that a malformed object entry with four or more pieces is no longer ignored: its last piece is taken as the visibility, exactly as already happens with three pieces. That text is probably converted to a boolean later, so a bad one would probably fail there in the same way a bad three-piece entry does. I accept that, because the exporter always writes a boolean last.

The summary on the object's props and the comments beside both loops describe the exact-count rule, so they have to change too. A test should pin down an object value and a sensor value that each contain one or more "=", an empty value of each kind, and the skipped forms: "a=b" for an object, and a bare "a" for both.

@@ -74,8 +74,9 @@
         [DataMember]
         public List<WebExportSensor> sens { get; set; }
         /// <summary>
-        /// Each entry must split on "=" into exactly three parts, key=value=visibility; any other
-        /// entry is ignored.
+        /// Each entry has the form key=value=visibility. The key ends at the first "=" and the
+        /// visibility starts after the last one, so the value itself may contain "=". An entry
+        /// with fewer than two "=" is ignored.
         /// </summary>
         [DataMember]
         public List<string> props { get; set; }
@@ -126,14 +127,17 @@
                 Hashtable hparam_vis = new Hashtable();
                 foreach (string item_obj_prop in props)
                 {
-                    // Example: "key=90=true" gives value "90" and visibility "true". "a=b" or
-                    // "a=b=c=d" is skipped, so a value containing "=" cannot be imported.
-                    string[] prop_kw = item_obj_prop.Split(new string[] { "=" }, StringSplitOptions.None);
-                    if (prop_kw.Length != 3) continue;
+                    // Example: "key=90=true" gives value "90" and visibility "true", and
+                    // "key=a=b=true" gives value "a=b". "a=b" has no visibility and is skipped.
+                    int first_eq = item_obj_prop.IndexOf('=');
+                    int last_eq = item_obj_prop.LastIndexOf('=');
+                    // Equal positions mean one "=" or none at all (both -1).
+                    if (first_eq == last_eq) continue;
 
                     // A later entry with the same key overwrites an earlier one.
-                    hparam[prop_kw[0]] = prop_kw[1];
-                    hparam_vis[prop_kw[0]] = prop_kw[2];
+                    string prop_key = item_obj_prop.Substring(0, first_eq);
+                    hparam[prop_key] = item_obj_prop.Substring(first_eq + 1, last_eq - first_eq - 1);
+                    hparam_vis[prop_key] = item_obj_prop.Substring(last_eq + 1);
                 }
 
                 foreach (NORTALIN.Web.ObjectParamClass item in lstParamRows)
@@ -250,12 +254,13 @@
                     Hashtable hProps = new Hashtable();
                     foreach (var item_sens_prop in item.props)
                     {
-                        string[] prop_kw = item_sens_prop.Split(new string[] { "=" }, StringSplitOptions.None);
                         // Unlike object props, sensor props have two parts, key=value, and no
-                        // visibility part.
-                        if (prop_kw.Length != 2) continue;
-
-                        hProps[prop_kw[0]] = prop_kw[1];
+                        // visibility part. Everything after the first "=" is the value, so it may
+                        // contain "=" itself.
+                        int eq_pos = item_sens_prop.IndexOf('=');
+                        if (eq_pos < 0) continue;
+
+                        hProps[item_sens_prop.Substring(0, eq_pos)] = item_sens_prop.Substring(eq_pos + 1);
                     }
 
                     foreach (NORTALIN.Web.ObjectParamClass param in lstParam)
